A test that starts a second site has no way to take it down again. The FastCGI process keeps running, and the copied folder, the pid file and the nginx server stay until the next start on that port, or for good. Tests should be able to stop a site by its port and leave the machine without them. Starting a site must keep working for its present callers.

Start clears up only on behalf of its own next run. When a pid file for the port exists it kills that process, and when the folder exists it deletes it, then copies the site and serves it again. Nothing does this once a test is finished, so the server process, a full copy of the site and a file under sites-enabled outlive the tests. Even the existing cleanup is partial: the pid file stays after the kill, so if prepare throws, it still names a dead process, and a later Start would send kill to whatever has that number by then.

I want a public Stop that takes the port, because the port is all that Start needs to derive every name. Returning a disposable object from Start would be the other obvious shape, but ColdWebTests assigns the result of Start directly to a string, so the return type has to stay. Stopping automatically when the test process ends is also possible, but it would take away the choice of leaving a site up to look at it after a failure.

The folder, pid file and nginx file names must be the same in both methods, so I put each in a small private helper that takes the port. Start then calls Stop first in place of its own two cleanup lines. What differs for Start is that a leftover pid file and nginx server are now removed as well, with one more nginx reload when such a server file exists. It writes both files again further down, so a successful start ends with the same files as before.

Take port 8091 after a finished test. Today the process recorded in /tmp/fastcgi-mono-9091.pid is still there, along with site8091 in the temp folder and backend-8091 in sites-enabled. With Stop(8091) the nginx file goes and nginx reloads, the process gets its kill, the pid file is deleted and the folder is removed. For a port that was never started, all three existence checks are false and Stop does nothing, so calling it twice, or from a finally block after a failed Start, is safe. If the process has already died, kill merely fails, and Run does not look at the exit code.

I leave the /tmp/aspnet- folder alone. Start reuses it today and it probably holds compiled pages, so deleting it could slow the next start; the comment on Stop says that it stays. The kill is not waited for, just as in Start now, so a process that is slow to end could still touch the folder for a moment. A test should start a site, stop it, and check that the folder, the pid file and the nginx file are gone, that a second Stop passes quietly, and that Start on the same port serves again.

@@ -223,19 +223,44 @@
             }
         }
 
-        /// <summary>Copies the site to a folder of the port, runs prepare on it, serves it and returns its URL once it answers.</summary>
+        static string Folder(int port) { return Path.Combine(Path.GetTempPath(), "site" + port); }
+
+        static string PidFile(int port) { return "/tmp/fastcgi-mono-" + (port + 1000) + ".pid"; }
+
+        static string NginxFile(int port) { return "/etc/nginx/sites-enabled/backend-" + port; }
+
+        /// <summary>
+        /// Takes the site of the port down, from this run or an earlier one: its nginx server, its process and its folder.
+        /// Does nothing when there is none. The /tmp/aspnet- folder stays for the next start.
+        /// </summary>
+        public static void Stop(int port)
+        {
+            if (File.Exists(NginxFile(port)))
+            {
+                File.Delete(NginxFile(port));
+                Run("nginx", "-s reload");
+            }
+            if (File.Exists(PidFile(port)))
+            {
+                Run("kill", File.ReadAllText(PidFile(port)).Trim());
+                File.Delete(PidFile(port));
+            }
+            if (Directory.Exists(Folder(port))) Directory.Delete(Folder(port), true);
+        }
+
+        /// <summary>Stops what the port still serves, copies the site to a folder of the port, runs prepare on it, serves it
+        /// and returns its URL once it answers.</summary>
         public static string Start(int port, Action<string> prepare)
         {
-            string site = Path.Combine(Path.GetTempPath(), "site" + port), fcgi = (port + 1000).ToString(), pid = "/tmp/fastcgi-mono-" + fcgi + ".pid";
-            if (File.Exists(pid)) Run("kill", File.ReadAllText(pid).Trim());
-            if (Directory.Exists(site)) Directory.Delete(site, true);
+            Stop(port);
+            string site = Folder(port), fcgi = (port + 1000).ToString(), pid = PidFile(port);
             Run("cp", "-r " + Path.Combine(Root, "DrateVio.Web.UI", "src") + " " + site);
             prepare(site);
             var start = new ProcessStartInfo("fastcgi-mono-server4", "/applications=/:" + site + " /socket=tcp:127.0.0.1:" + fcgi) { UseShellExecute = false };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["TMPDIR"] = Directory.CreateDirectory("/tmp/aspnet-" + fcgi).FullName;
             File.WriteAllText(pid, Process.Start(start).Id.ToString());
-            File.WriteAllText("/etc/nginx/sites-enabled/backend-" + port, "server {\n  listen 127.0.0.1:" + port + ";\n  root " + site + ";\n" +
+            File.WriteAllText(NginxFile(port), "server {\n  listen 127.0.0.1:" + port + ";\n  root " + site + ";\n" +
                 "  location / {\n    fastcgi_pass 127.0.0.1:" + fcgi + ";\n    include /etc/nginx/fastcgi_params;\n    fastcgi_param PATH_INFO \"\";\n" +
                 "    fastcgi_param SCRIPT_FILENAME $document_root$fastcgi_script_name;\n  }\n}\n");
             Run("nginx", "-s reload");
